The app goes straight to the main application whenever QS_CONNECTION_STRING is not empty, even if the value is only blanks or text that is not a connection string at all. Such a start has nothing to connect to, and the user is never offered a login. Treat these values as if nothing was passed: open the launcher, and leave a warning in the log that does not reveal the value.

The start mode depends on one check, String.IsNullOrEmpty(connectionString). It recognises a missing variable and an empty one, and takes everything else as proof that a login has already happened. A value of three spaces, or a bare word such as localhost, therefore gives startLauncher = false and the main application starts directly with a string no database provider can use. The launcher is the natural recovery, because it lets the user log in and obtain a proper string, yet it is skipped in exactly this case.

Switching to IsNullOrWhiteSpace alone would cover blanks but not malformed text or a string made only of separators. I prefer to ask the question the mode choice really depends on: does the value hold any connection parameters? DbConnectionStringBuilder in the standard library answers that without opening a connection. It throws ArgumentException when the text does not follow the key=value form, and its Count is zero when nothing was parsed. The generic builder knows no provider keywords, so it does not reject unfamiliar keys. I don't want to judge whether the server name or credentials are right, since a well-formed string that fails to connect is a different problem and should still reach the main application.

With three spaces, the present line yields false and the app starts directly; the new check returns false from HasConnectionParameters, so startLauncher is true. With localhost the present result is again false, while the parser now throws, the exception is caught and the launcher opens. A value like Server=db;Database=main parses into two parameters, so startLauncher stays false and the string is passed on untouched, not rebuilt from the parser.

Changing the flag is not enough. InsiderApp takes its launcher window and InProcessRunner from the startup provider, and it probably decides whether to do so from the connection string it is given. If the rejected text stayed in the variable, the container could be prepared for the launcher while the app still tried the direct path. So I reset connectionString to null whenever the launcher is chosen. That also turns an empty string into null, which the app probably treats the same way, since null is what an unset variable gives. The login, session id and title are left as they were read, just as they are today when the connection string is absent.

A rejected value deserves a warning, because whoever set the variable would otherwise wonder why the launcher appeared. The warning carries neither the string nor the parser exception, as the string may contain a password. An unset or empty variable is an ordinary launcher start and gets no warning. The opening comment should also say that the string has to be usable. A test should pin the check for null, an empty string, blanks, lone semicolons, a bare word and a well-formed string, with only the last one accepted.

@@ -1,6 +1,6 @@
 /*
- * Starts the desktop app in one of two modes, chosen by whether a connection string arrives
- * through process environment variables. With none, the startup container also gets launcher
+ * Starts the desktop app in one of two modes, chosen by whether a usable connection string
+ * arrives through process environment variables. With none, the startup container also gets launcher
  * settings, the update channel, navigation and launcher update services, and an in-process
  * launcher handles login. With one, the main Avalonia application starts directly. In both modes
  * crash reporting is subscribed first. The startup service provider is then kept in a static field
@@ -72,9 +72,16 @@
 			System.Environment.SetEnvironmentVariable("QS_SessionId", null, EnvironmentVariableTarget.Process);
 			System.Environment.SetEnvironmentVariable("QS_BaseTitle", null, EnvironmentVariableTarget.Process);
 
-			// An empty string counts as absent, so QS_CONNECTION_STRING set to "" still opens the
-			// launcher.
-			var startLauncher = String.IsNullOrEmpty(connectionString);
+			// A value without connection parameters counts as absent, so QS_CONNECTION_STRING set
+			// to "", to blanks or to malformed text still opens the launcher.
+			var startLauncher = !HasConnectionParameters(connectionString);
+			if(startLauncher) {
+				// The value itself is not logged, it may contain a password.
+				if(!String.IsNullOrEmpty(connectionString))
+					logger.Warn("Переданная строка подключения непригодна. Будет открыт лаунчер.");
+				// From here on the start looks the same as with the variable not set at all.
+				connectionString = null;
+			}
 
 			logger.Info($"startLauncher = {startLauncher}");
 
@@ -146,6 +153,25 @@
 			} //using startupServiceProvider
 		}
 
+		/// <summary>
+		/// Checks only that the string has the key=value form and holds at least one parameter.
+		/// Whether the parameters are correct is left to the actual connection attempt.
+		/// </summary>
+		static bool HasConnectionParameters(string connectionString)
+		{
+			if(String.IsNullOrWhiteSpace(connectionString))
+				return false;
+
+			try {
+				var builder = new System.Data.Common.DbConnectionStringBuilder();
+				builder.ConnectionString = connectionString;
+				return builder.Count > 0;
+			}
+			catch(ArgumentException) {
+				return false;
+			}
+		}
+
 		static IChangeableConfiguration LoadLauncherSettings(LauncherOptions options)
 		{
 			// Reload runs before the object is returned, so anything resolving
